The quick insert card and the field completion card on the document canvas are meant to look and behave alike, but their shared parts are written out twice in the layout code. The popup placement and dismissal settings, the keyboard hint and the screen reader announcement line are each spelled out once per card. A tweak to one card can easily miss the other, and the reasons behind the settings are explained only on the first. Define each shared part once and use it for both cards. Names, texts, bindings, docking and behaviour must stay exactly as they are.

BuildLayout sets up two popup cards, and three of their parts are the same thing typed twice. Both popups use PlacementMode.BottomEdgeAlignedLeft, a VerticalOffset of 4d and IsLightDismissEnabled false, and both bind Popup.IsOpenProperty to an IsOpen path. Both hints carry the text "Enter inserts, Esc keeps the text", centred vertically, with the classes muted and small. Both announcers take the class announcer, bind one path to the text and to the automation name, and set a polite live setting.

What really differs is small. For the popups it is the element name and the path, QuickInsert.IsOpen against FieldCompletion.IsOpen. For the announcers it is again a name and a path. The hints do not differ at all. Everything else is one decision recorded in two places, and nothing in the code ties the two records together.

The comments show the cost already. The note on why light dismiss is off sits only beside the quick insert popup, and the note on why the announcement is mirrored into the automation name sits only beside the quick insert announcer. Someone who starts reading at the field completion card sees the same settings with no reason given, and could change them there without knowing that a twin exists.

I want three small private static methods at the end of the class, one per shared part: CreateCardPopup, CreateCardKeyHint and CreateCardAnnouncer. The popup and announcer methods take a name and a binding path, because those are the only things that vary. The hint method takes nothing. They can be static because none of them touches the control; the bindings resolve through the inherited DataContext once the elements are in the tree.

A single method that builds a whole card is the tempting alternative, and I decide against it. The field completion card has a fixed FIELDS title, a no-match line and item names taken from Path, as its own comment says. One method covering both would need switches or optional arguments for those, and it would hide the order in which children are docked. Small factories remove the repetition and leave that composition readable in BuildLayout.

For the same reason I keep docking out of the new methods. Which edge an element docks to, and when it is added, is a matter of the surrounding DockPanel, and the comments beside those calls explain the order. The DockPanel.SetDock calls for the hints and the announcers therefore stay with the caller, and the comment about the quick insert hint being docked before its header remains true where it stands.

Name registration stays with the caller too. I could pass the NameScope into the factories and save a line per element, but then part of the registration would happen away from the method that owns the scope and completes it. Keeping every nameScope.Register call in BuildLayout means one method still shows the full set of names. The price is that each name is written twice at the call site, exactly as it is today.

Taking the quick insert popup as an example, the present lines produce a Popup named QuickInsertPopup, placed at the bottom edge and left aligned, offset by 4, without light dismiss, and open whenever QuickInsert.IsOpen is true. Calling CreateCardPopup with "QuickInsertPopup" and "QuickInsert.IsOpen" yields a popup with those same values. With "FieldCompletionPopup" and "FieldCompletion.IsOpen" it gives the other one, again matching what the inline lines set.

For the announcers, suppose FieldCompletion.Announcement becomes "3 fields". Today that string reaches both TextBlock.TextProperty and AutomationProperties.NameProperty of FieldCompletionAnnouncer, with AutomationLiveSetting.Polite. Under the new lines the path arrives as an argument and is used for two separate Binding objects, so the text and the automation name both still read "3 fields". I create two bindings rather than share one instance, since that is what the code does now.

The order of a few calls shifts slightly. The popup's IsOpen binding is now set before the name is registered instead of after, and an announcer gets its class and bindings before it is registered and docked. Neither matters here: the bindings use plain DataContext paths and not element names, and the scope is attached to the control only at the end of BuildLayout. What I do preserve is that each popup is bound before it joins pagesPanel and each announcer is complete before it joins its layout.

The comments have to move with the code they explain. The light dismiss remark currently names QuickInsert.IsOpen, which would be wrong in a shared method, so it becomes a statement about the bound path. The remark on the polite live setting carries over almost as it is. The remark that the field card repeats the quick insert layout at a width of 320 stays with that card, but I place it above the popup's creation, since the binding it used to introduce is no longer on the next line.

Nothing outside this class should notice. The new methods are private, BuildLayout keeps its signature and is still called with no arguments, and every registered name is unchanged, so lookups by name should find the same elements of the same types. The class is partial, so I choose names beginning with CreateCard to keep clear of members in its other parts; the build would show at once if one of them clashed.

A test worth having would build the canvas and compare the two cards. It should find QuickInsertPopup and FieldCompletionPopup by name and check that placement, offset and light dismiss agree, then flip each IsOpen in the view model and see only the matching popup follow. That last check matters most, because a swapped path is the one mistake that this restructuring makes easy.

For the announcers, the same test should set a different announcement on each view model and check that text and automation name both show it, and that the live setting is polite. The hints have no name, so a check on them would have to walk the top row of each card; comparing the text and the two classes is enough. With those in place, a later change to the offset or the hint wording is made once and reaches both cards.

@@ -141,17 +141,8 @@
 		pageScroller.Content = pageList;
 
 		// Quick insert card
-		var quickInsertPopup = new Popup
-		{
-			Name = "QuickInsertPopup",
-			Placement = PlacementMode.BottomEdgeAlignedLeft,
-			VerticalOffset = 4d,
-			IsLightDismissEnabled = false,
-		};
+		var quickInsertPopup = CreateCardPopup("QuickInsertPopup", "QuickInsert.IsOpen");
 		nameScope.Register("QuickInsertPopup", quickInsertPopup);
-		// Light dismiss is off, so a click outside does not close the card by itself. Whether it
-		// is open follows QuickInsert.IsOpen.
-		quickInsertPopup.Bind(Popup.IsOpenProperty, new Binding("QuickInsert.IsOpen"));
 		pagesPanel.Children.Add(quickInsertPopup);
 
 		var quickInsertCard = new Border
@@ -175,13 +166,7 @@
 		DockPanel.SetDock(quickInsertTop, Dock.Top);
 		quickInsertLayout.Children.Add(quickInsertTop);
 
-		var quickInsertHint = new TextBlock
-		{
-			Text = "Enter inserts, Esc keeps the text",
-			VerticalAlignment = VerticalAlignment.Center,
-		};
-		quickInsertHint.Classes.Add("muted");
-		quickInsertHint.Classes.Add("small");
+		var quickInsertHint = CreateCardKeyHint();
 		// The hint is docked right before the header is added, so the header takes the remaining
 		// left space. A long HeaderText is then cut with an ellipsis instead of pushing the hint
 		// out.
@@ -200,15 +185,9 @@
 		quickInsertHeader.Bind(TextBlock.TextProperty, new Binding("QuickInsert.HeaderText"));
 		quickInsertTop.Children.Add(quickInsertHeader);
 
-		var quickInsertAnnouncer = new TextBlock { Name = "QuickInsertAnnouncer" };
+		var quickInsertAnnouncer = CreateCardAnnouncer("QuickInsertAnnouncer", "QuickInsert.Announcement");
 		nameScope.Register("QuickInsertAnnouncer", quickInsertAnnouncer);
 		DockPanel.SetDock(quickInsertAnnouncer, Dock.Bottom);
-		quickInsertAnnouncer.Classes.Add("announcer");
-		quickInsertAnnouncer.Bind(TextBlock.TextProperty, new Binding("QuickInsert.Announcement"));
-		quickInsertAnnouncer.Bind(AutomationProperties.NameProperty, new Binding("QuickInsert.Announcement"));
-		// The announcement is mirrored into the automation name with a polite live setting, so a
-		// screen reader speaks each change after its current speech instead of cutting it off.
-		AutomationProperties.SetLiveSetting(quickInsertAnnouncer, AutomationLiveSetting.Polite);
 		quickInsertLayout.Children.Add(quickInsertAnnouncer);
 
 		var quickInsertList = new ListBox
@@ -241,17 +220,10 @@
 		quickInsertLayout.Children.Add(quickInsertList);
 
 		// Field completion card
-		var fieldCompletionPopup = new Popup
-		{
-			Name = "FieldCompletionPopup",
-			Placement = PlacementMode.BottomEdgeAlignedLeft,
-			VerticalOffset = 4d,
-			IsLightDismissEnabled = false,
-		};
-		nameScope.Register("FieldCompletionPopup", fieldCompletionPopup);
 		// The field card repeats the quick insert layout at a width of 320. It differs in a fixed
 		// FIELDS title, a no-match line and item names taken from Path.
-		fieldCompletionPopup.Bind(Popup.IsOpenProperty, new Binding("FieldCompletion.IsOpen"));
+		var fieldCompletionPopup = CreateCardPopup("FieldCompletionPopup", "FieldCompletion.IsOpen");
+		nameScope.Register("FieldCompletionPopup", fieldCompletionPopup);
 		pagesPanel.Children.Add(fieldCompletionPopup);
 
 		var fieldCompletionCard = new Border
@@ -272,13 +244,7 @@
 		DockPanel.SetDock(fieldCompletionTop, Dock.Top);
 		fieldCompletionLayout.Children.Add(fieldCompletionTop);
 
-		var fieldCompletionHint = new TextBlock
-		{
-			Text = "Enter inserts, Esc keeps the text",
-			VerticalAlignment = VerticalAlignment.Center,
-		};
-		fieldCompletionHint.Classes.Add("muted");
-		fieldCompletionHint.Classes.Add("small");
+		var fieldCompletionHint = CreateCardKeyHint();
 		DockPanel.SetDock(fieldCompletionHint, Dock.Right);
 		fieldCompletionTop.Children.Add(fieldCompletionHint);
 
@@ -309,13 +275,9 @@
 		fieldCompletionEmpty.Bind(Visual.IsVisibleProperty, new Binding("FieldCompletion.HasNoMatch"));
 		fieldCompletionLayout.Children.Add(fieldCompletionEmpty);
 
-		var fieldCompletionAnnouncer = new TextBlock { Name = "FieldCompletionAnnouncer" };
+		var fieldCompletionAnnouncer = CreateCardAnnouncer("FieldCompletionAnnouncer", "FieldCompletion.Announcement");
 		nameScope.Register("FieldCompletionAnnouncer", fieldCompletionAnnouncer);
 		DockPanel.SetDock(fieldCompletionAnnouncer, Dock.Bottom);
-		fieldCompletionAnnouncer.Classes.Add("announcer");
-		fieldCompletionAnnouncer.Bind(TextBlock.TextProperty, new Binding("FieldCompletion.Announcement"));
-		fieldCompletionAnnouncer.Bind(AutomationProperties.NameProperty, new Binding("FieldCompletion.Announcement"));
-		AutomationProperties.SetLiveSetting(fieldCompletionAnnouncer, AutomationLiveSetting.Polite);
 		// Docked Bottom before the list is added, so the list fills the space between the no-match
 		// line and this announcer.
 		fieldCompletionLayout.Children.Add(fieldCompletionAnnouncer);
@@ -351,4 +313,54 @@
 		NameScope.SetNameScope(this, nameScope);
 		nameScope.Complete();
 	}
+
+	/// <summary>
+	/// The popup that carries a card, set up alike for quick insert and field completion. The
+	/// caller registers its name and adds it to the pages panel.
+	/// </summary>
+	private static Popup CreateCardPopup(string name, string isOpenPath)
+	{
+		var popup = new Popup
+		{
+			Name = name,
+			Placement = PlacementMode.BottomEdgeAlignedLeft,
+			VerticalOffset = 4d,
+			IsLightDismissEnabled = false,
+		};
+		// Light dismiss is off, so a click outside does not close the card by itself. Whether it
+		// is open follows the bound path.
+		popup.Bind(Popup.IsOpenProperty, new Binding(isOpenPath));
+		return popup;
+	}
+
+	/// <summary>
+	/// The keyboard hint in the top row of a card. The caller docks it.
+	/// </summary>
+	private static TextBlock CreateCardKeyHint()
+	{
+		var hint = new TextBlock
+		{
+			Text = "Enter inserts, Esc keeps the text",
+			VerticalAlignment = VerticalAlignment.Center,
+		};
+		hint.Classes.Add("muted");
+		hint.Classes.Add("small");
+		return hint;
+	}
+
+	/// <summary>
+	/// The line that tells a screen reader what changed in a card. The caller registers its name
+	/// and docks it.
+	/// </summary>
+	private static TextBlock CreateCardAnnouncer(string name, string announcementPath)
+	{
+		var announcer = new TextBlock { Name = name };
+		announcer.Classes.Add("announcer");
+		announcer.Bind(TextBlock.TextProperty, new Binding(announcementPath));
+		announcer.Bind(AutomationProperties.NameProperty, new Binding(announcementPath));
+		// The announcement is mirrored into the automation name with a polite live setting, so a
+		// screen reader speaks each change after its current speech instead of cutting it off.
+		AutomationProperties.SetLiveSetting(announcer, AutomationLiveSetting.Polite);
+		return announcer;
+	}
 }
